While the drone chases the player, every update reads the player and shadow positions three separate times to rebuild the same offset. It also takes a square root just to compare that offset with limitPlayerDistance. This runs every frame for every drone on screen, so the chase step should do less work without changing how drones move.

In the chase branch of EnemyUpdate, the expression player.transform.position - shadow.transform.position is written out three times: once for moveDir, once inside Vector3.Magnitude for the range check, and once as the argument to rb2D.AddForce in breaking mode. Each transform.position read is a call into the engine, and nothing moves the player or the shadow between these reads within one update. So all three give the same vector, and four of the six reads are wasted. The range check also uses Vector3.Magnitude, which takes a square root only to compare the result with limitPlayerDistance. This branch runs on every update while the drone is airborne, not dropping, and has been rendered once, so the cost repeats every frame for every drone.

I will compute the offset once, in a local right where moveDir is set, and use that local for the direction, the range check and the pull. For the range check I will compare toPlayer.sqrMagnitude with limitPlayerDistance * limitPlayerDistance. I am keeping Vector3.Normalize for moveDir instead of dividing by a distance I computed myself. Normalize already returns zero for a near-zero offset, and a hand-written division would need its own guard against a drone sitting right on the player. The limit is squared each update rather than cached in a field because it is serialized and can change in the inspector while the game runs. The multiply is trivial next to the reads it replaces.

Example: with the player at (3,4) relative to the shadow, the old check gives 5 > 2 and the new one gives 25 > 4, so both enter breaking mode and both add a force of (3,4). At (1,1), the old check gives about 1.414 < 2 and the new one gives 2 < 4, so both stay in normal drag. Squaring keeps the ordering for any non-negative limit. Only a negative limitPlayerDistance would behave differently, and a negative range makes no sense for this field. At exactly the limit, float rounding could in principle tip either form, but that case is not meaningful in play.

A test can place the shadow just inside and just outside limitPlayerDistance and check that isBreaking, the drag value and the applied force match the old behaviour.

@@ -120,7 +120,10 @@
         {
             // Distances are taken from the shadow, which marks the drone's ground position, not
             // from the airborne body.
-            moveDir = Vector3.Normalize((player.transform.position - shadow.transform.position)) * moveSpeed;
+            // The offset is read once per update and reused for the direction, the range check
+            // and the pull, since every transform.position read goes through the engine.
+            Vector3 toPlayer = player.transform.position - shadow.transform.position;
+            moveDir = Vector3.Normalize(toPlayer) * moveSpeed;
 
             //前に離れるモードだったかどうか
             bool wasBreaking = isBreaking;
@@ -130,7 +133,8 @@
             shootCount++;
 
             //プレイヤーとの距離が制限制より大きい場合は離れるモードに移動する
-            if (Vector3.Magnitude(player.transform.position - shadow.transform.position) > limitPlayerDistance)
+            // Squared lengths are compared so the range check needs no square root.
+            if (toPlayer.sqrMagnitude > limitPlayerDistance * limitPlayerDistance)
             {
                 // In breaking mode an extra force equal to the raw shadow-to-player offset is
                 // added each update, so the pull grows with the gap.
@@ -149,7 +153,7 @@
                 }
 
                 //プレイヤーの方向に力を加える
-                rb2D.AddForce(player.transform.position - shadow.transform.position);
+                rb2D.AddForce(toPlayer);
 
 
             }
